While investigation is active, the hover path does far more work than needed every frame. It reads the hovered object's name, parses the book number and writes "REGISTERED BOOK" to the console, even when the cursor has not moved off the same book. It also calls SetActive on every book highlight, even when the highlighted slot has not changed.

The per-frame cost should scale with what actually changes. Resting on a book should cost little more than the raycast. The console log should appear once per newly hovered object, not every frame.

The Update loop of this manager runs the hover branch every frame while investigation is active, Space is not held and no overlay is open. That is the normal state of the game while the player looks around, so it is the hot path. On each such frame the branch builds a ray from Camera.main and raycasts. When something is hit, it calls RegisterMouseOver, and then it always calls UpdateMouseOver.

RegisterMouseOver does several costly things on every call. It reads interactedObj.name twice, and each read crosses into native code and hands back a fresh managed string. It runs Contains("Book") on one copy and Substring(4, 2) on the other, then int.Parse, and then builds and emits a Debug.Log string. Debug.Log is especially heavy because it captures a stack trace and floods the console. A player resting the cursor on Book03 for a second at 60 frames per second produces 60 identical "REGISTERED BOOK: 3" lines and about 300 short-lived strings. The result is the same value of currentMouseOver every time.

UpdateMouseOver then walks the whole BOOK_MOUSEOVERS array. It calls SetActive(false) or SetActive(true) on each entry, again every frame, even though at most two entries can differ from the previous frame. With ten highlights that is ten native calls per frame to restate what is already true.

Camera.main adds a further lookup each frame. Depending on the engine version, this property can be a tag search. The manager only ever needs the one camera, so it is cheap to hold on to.

My approach is to make each piece of work depend on a change. For RegisterMouseOver, I remember the Transform the last hover raycast resolved. If the next call gets the same Transform, currentMouseOver already holds its slot, because the slot is a pure function of that object's name. So the method returns at once, without reading the name, parsing or logging. When the Transform differs, the method does the old work, reading name once into a local that serves both the Contains test and the Substring.

I record the Transform only at the end of the method, after the switch or the non-book branch has set currentMouseOver. That order matters. A malformed name such as "BookX" makes int.Parse throw. If I recorded the Transform before parsing, the next frame would short-circuit and leave the previous highlight showing silently. Recording it afterwards means a bad name keeps throwing every frame exactly as it does today, and the problem stays loud.

The raycast-miss case in Update must also forget the remembered Transform. If it did not, the sequence book, empty space, same book would short-circuit on the return. currentMouseOver would stay at 0, because the miss branch zeroed it, while the book is under the cursor again. So the miss branch now clears lastHoveredTransform along with setting currentMouseOver to 0.

For UpdateMouseOver, I keep a second slot number, shownMouseOver, that records which highlight is actually switched on. When currentMouseOver equals it, the method returns. Otherwise it switches off the old slot, switches on the new one and stores the new value. A small helper, SetMouseOverVisible, converts a one-based slot to an index and ignores 0 and any slot past the array length. This mirrors the old loop exactly. In the old loop, currentMouseOver 0 matched no position, and a slot of 10 with fewer than ten highlights matched nothing either.

The alternative the code suggests is to keep the full loop but guard it with the change check. That would still be correct, but it touches every entry on each change for no reason. The two-slot update is just as simple and does only the needed work.

This relies on the array starting in a known state. Start already deactivates every highlight, and I initialise shownMouseOver to 0 there, so the two agree from the first frame. One behavioural difference is that the old loop would re-hide any highlight that something else had switched on, because it reasserted the whole array every frame. The new code trusts its own bookkeeping. Nothing in this manager toggles the highlights outside UpdateMouseOver, and probably nothing elsewhere does either, but that is worth confirming against the scene setup.

For the camera, I cache Camera.main in Start and read it through GetMainCamera. That method looks the camera up again only if the cached one has been destroyed or is no longer active and enabled. This keeps the single-scene case cheap while still following a camera swap that disables the old one.

While moving the camera read, I hoist the ScreenPointToRay and Physics.Raycast calls above the mouse-button check. The pick and hover branches used identical code for them, so sharing it changes nothing in behaviour. Only one of the branches ran per frame before, and that is still so. The existing comment that a release frame picks instead of refreshing the highlight remains true: on a release frame neither RegisterMouseOver nor UpdateMouseOver runs.

Tracing the new code through two examples shows the effect. With the cursor held on Book03 for sixty frames, the old code reads the name 120 times and parses and logs 60 times, and with ten highlights it makes 600 SetActive calls. The new code reads the name once, parses once and logs "REGISTERED BOOK: 3" once on the first frame. It makes a single SetActive(true) on index 2, and the call for slot 0 is skipped. Then, sliding onto Book99, the Transform differs, so the name is parsed to 99 and currentMouseOver becomes 10. UpdateMouseOver sees 10 against a shown slot of 3 and hides index 2 and shows index 9, two calls instead of ten.

Other paths keep their behaviour. SetInteractionActive and RegisterInteraction are untouched, so the tutorial text, the overlay destruction, the book-99 comic and the stray error log behave as before. RegisterMouseOver stays public with the same signature. A direct caller passing a different object each time sees the old behaviour, and repeated calls with the same object get the same currentMouseOver without a repeated log. The visible difference for users of the console is that "REGISTERED BOOK" now appears once per newly hovered object rather than once per frame.

A test should pin down four things. First, hovering one book across many frames logs and parses once and leaves only its highlight active. Second, moving from one book to another hides the first and shows the second. Third, hover, miss, then the same book again shows the highlight again. Fourth, a malformed book name still throws on each frame it is hovered.

@@ -23,6 +23,11 @@
     private GameObject diseaseOverview;
     private bool isCurrentlyActive;
     private int currentMouseOver;
+    // Slot whose highlight is currently switched on, so only changes touch SetActive.
+    private int shownMouseOver;
+    // Object resolved by the last hover; its slot is only looked up again when it changes.
+    private Transform lastHoveredTransform;
+    private Camera mainCamera;
 
     // Start is called before the first frame update
     void Start()
@@ -33,6 +38,9 @@
         diseaseOverview.SetActive(false);
         isCurrentlyActive = false;
         currentMouseOver = 0;
+        shownMouseOver = 0;
+        lastHoveredTransform = null;
+        mainCamera = Camera.main;
         foreach (var bookMouseOver in BOOK_MOUSEOVERS)
         {
             bookMouseOver.SetActive(false);
@@ -85,27 +93,31 @@
             if (!isShowingOverlay)
             {
 
+
+                // The pick and the hover use the same ray from the cached camera.
+                Ray ray = GetMainCamera().ScreenPointToRay(Input.mousePosition);
+                bool hasHit = Physics.Raycast(ray, out var hit);
 
                 // A button release on this frame triggers a pick instead of a hover, so the
                 // highlight is not refreshed on that frame.
                 if (Input.GetMouseButtonUp(0))
                 {
-                    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-                    if (Physics.Raycast(ray, out var hit))
+                    if (hasHit)
                     {
                         RegisterInteraction(hit.transform);
                     }
                 }
                 else
                 {
-                    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-                    if (Physics.Raycast(ray, out var hit))
+                    if (hasHit)
                     {
                         RegisterMouseOver(hit.transform);
                     }
-                    else currentMouseOver = 0;
+                    else
+                    {
+                        lastHoveredTransform = null;
+                        currentMouseOver = 0;
+                    }
                     UpdateMouseOver();
 
                 }
@@ -120,35 +132,52 @@
 
     /// <summary>
     /// Shows only the highlight whose one-based position equals currentMouseOver. A value of 0
-    /// hides them all, and 10 is the tenth entry, used for book 99.
+    /// hides them all, and 10 is the tenth entry, used for book 99. Only the previously shown
+    /// and the newly wanted highlight are touched, and nothing at all when the slot is unchanged.
     /// </summary>
     void UpdateMouseOver()
     {
-        int curI = 1;
-        foreach (var bookMouseOver in BOOK_MOUSEOVERS)
-        {
-            if (currentMouseOver != curI)
-            {
-                bookMouseOver.SetActive(false);
-
-            }
-            else
-            {
-                bookMouseOver.SetActive(true);
-            }
-
-            curI++;
-        }
+        if (currentMouseOver == shownMouseOver) return;
+
+        SetMouseOverVisible(shownMouseOver, false);
+        SetMouseOverVisible(currentMouseOver, true);
+        shownMouseOver = currentMouseOver;
+    }
+
+    /// <summary>
+    /// Switches the highlight at a one-based slot; 0 or a slot past the array is ignored.
+    /// </summary>
+    void SetMouseOverVisible(int slot, bool visible)
+    {
+        if (slot < 1 || slot > BOOK_MOUSEOVERS.Length) return;
+        BOOK_MOUSEOVERS[slot - 1].SetActive(visible);
+    }
+
+    /// <summary>
+    /// Returns the cached main camera, looking it up again only once the cached one is gone or
+    /// disabled.
+    /// </summary>
+    Camera GetMainCamera()
+    {
+        if (mainCamera == null || !mainCamera.isActiveAndEnabled)
+        {
+            mainCamera = Camera.main;
+        }
+        return mainCamera;
     }
 
     public void RegisterMouseOver(Transform interactedObj)
     {
-        if (interactedObj.name.Contains("Book"))
-        {
-           
+        // The cursor usually rests on the same object for many frames; its slot is already in
+        // currentMouseOver, so the name is not read, parsed or logged again.
+        if (interactedObj == lastHoveredTransform) return;
+
+        string objName = interactedObj.name;
+        if (objName.Contains("Book"))
+        {
             // Expects two digits after the name's first four characters, so Book03 gives 3;
             // otherwise Substring or int.Parse throws.
-            int ID = int.Parse(interactedObj.name.Substring(4, 2));
+            int ID = int.Parse(objName.Substring(4, 2));
             Debug.Log("REGISTERED BOOK: " + ID);
 
             switch (ID)
@@ -174,6 +203,10 @@
         {
             currentMouseOver = 0;
         }
+
+        // Remembered only once the lookup has succeeded, so a malformed name keeps failing
+        // loudly every frame instead of silently keeping an old highlight.
+        lastHoveredTransform = interactedObj;
     }
 
     public void RegisterInteraction(Transform interactedObj)
